Selecting a group header in the mail list and choosing Save As or saving attachments covers every message in that group, after the user agrees to the larger selection. Printing, downloading the selected messages, and the context menu's sender rule and sender-as-spam commands ignore selected headers, so they skip messages the user meant to include. These four should honour headers in the same way, and do nothing if the user refuses. The two sender commands should also act on the right-clicked message alone when it lies outside the selection, rather than on unrelated selected messages.

The mail list can be grouped, and a user can select a group header instead of the rows beneath it. Save As, the attachment check and saving attachments already allow for that. Each calls `DataGrid.SelectRowsOfSelectedGroupHeaders()`, and if that reports a change it asks `UIUtils.AllowSelectionChangesBySelectedGroupHeaders(ParentForm)` whether the larger selection is acceptable. If not, the action stops, and the attachment check answers false.

Four other commands read the selection without that step. `DownloadSelected` goes straight to `SelectedItems` and groups it by folder. `PrintAll` goes straight to its choice between printing several messages and printing one. The two sender handlers test `SelectedItems.Any(x => true)` and then collect `Envelope.From` from whatever rows are there. A selected header probably contributes nothing to `SelectedItems` until its rows are pulled in, since otherwise the grid would hardly need a separate call for it.

Take a collapsed group of three messages with only its header selected. Under the present lines `DownloadSelected` iterates what is probably an empty sequence, so no prefetch starts and the user gets no sign that the command did nothing. With the new check in front, the header's three rows join the selection, the user is asked, and on agreement all three go to `Prefetch`, split by source folder as before.

Printing the same group shows the same gap. The choice in `PrintAll` depends on how many items are selected, and the comment beside it gives the rule: more than one, or exactly one with no focused item. With only a header selected the count is probably zero, so control falls to the single-message path, which needs a focused message and probably has none. Once the rows are included the count is three and the existing rule picks the multiple path unaided.

That rule also covers a group holding a single message. Including its row gives a count of one, and if the focus sits on the header there is probably no focused item, which is the second half of the condition. So I can leave the branch alone and only make sure the selection is complete before it is evaluated.

In `PrintAll` the step has to be conditional, though. The multiple path is only taken when the focused item is part of the selection; otherwise the focused message is printed by itself. Asking about headers elsewhere in the list would be pointless in that case, and it would alter the selection for nothing. I therefore ask only when `DataGrid.IsFocusedItemSelected` is true. The question also sits inside the check for the detail pane's browser, so nobody is prompted for a print that cannot happen.

`DownloadSelected` needs no such condition. It takes no argument saying that it came from a context menu, and the main mail view calls it with none, so it always means the selection. That matches the save methods, where a call from outside the context menu always considers headers. Its signature stays as it is, and so do the priority, the prefetch type and the callback.

The sender handlers are where copying the step blindly would go wrong. Both run from the context menu, yet neither looks at whether the row under the menu belongs to the selection. Suppose messages A and B are selected and the menu is opened on C, which is not. The present code gathers the senders of A and B, so a rule, or worse a spam rule, is built for people the user was not pointing at. Under the new lines only C's sender is passed on.

Adding the header question without settling that first would make things worse: a right-click on C could prompt about a header selected somewhere else. So the target is decided first. If `IsFocusedItemSelected` is false, the current message alone counts and the selection is not consulted. Otherwise the headers are taken in and every selected row supplies its sender. This is the same `IsFocusedItemSelected` test that guards the header step in the save methods.

The two handlers differ only in the final call, `ComposeRuleFromEmails` or `CreateSpamRuleFromEmails`, so the address gathering moves into one private method, `GetContextMenuSenders`. It returns an empty list when there is no current message to use or when the user declines, and each handler proceeds only for a non-empty list. That keeps today's behaviour of doing nothing for an empty selection and gives refusal the same quiet outcome.

I considered having the handlers use `ActiveItems`, or a shared selection helper from the base class, in place of a new method. Whether either one takes in group headers and prompts for them would still have to be checked. The explicit form rests on two calls whose use is plain in the save methods, so I prefer it.

The pair of grid and confirmation calls would now appear in six places, which invites one of them to drift. I put it into `IncludeRowsOfSelectedGroupHeaders`, which returns false only when rows were added and the user refused. That is the exact negation of the condition the three existing methods test, including the short circuit: when no rows are added the user is not asked. Those three switch to it with no change in result.

Some things I leave deliberately. Several messages from one person still yield that address several times, as now; a whole group makes this more common, and whether the rule helpers collapse repeats should be checked separately. A refusal may also leave the rows selected, because the grid call comes before the question. The save methods already have that order, and being consistent with them matters more here than undoing it.

A test should pin four situations for the new targets. A lone header with three rows, accepted, must hand three messages to download and to print, and three addresses to each sender command. The same header, refused, must hand over nothing. A selection without headers must never prompt. And with A and B selected and the menu on C, the sender commands must receive exactly one address, C's, with the selection unchanged.

@@ -213,7 +213,7 @@
             {
                 // Selected group headers may add their rows to the selection. If the user refuses
                 // that change, the save is abandoned.
-                if (DataGrid.SelectRowsOfSelectedGroupHeaders() && !UIUtils.AllowSelectionChangesBySelectedGroupHeaders(ParentForm))
+                if (!IncludeRowsOfSelectedGroupHeaders())
                 {
                     return;
                 }
@@ -254,7 +254,7 @@
             {
                 // If the user refuses to extend the selection through group headers, the method
                 // reports no attachments.
-                if (DataGrid.SelectRowsOfSelectedGroupHeaders() && !UIUtils.AllowSelectionChangesBySelectedGroupHeaders(ParentForm))
+                if (!IncludeRowsOfSelectedGroupHeaders())
                 {
                     return false;
                 }
@@ -284,11 +284,24 @@
             }
         }
 
+        private bool IncludeRowsOfSelectedGroupHeaders()
+        {
+            // The user is asked only when the selected group headers really added rows to the
+            // selection. The result is false only when the user refuses that larger selection, and
+            // the calling action is then expected to stop.
+            if (!DataGrid.SelectRowsOfSelectedGroupHeaders())
+            {
+                return true;
+            }
+
+            return UIUtils.AllowSelectionChangesBySelectedGroupHeaders(ParentForm);
+        }
+
         public void SaveAttachments(bool fromContextMenu)
         {
             if (IsFocusedItemSelected || !fromContextMenu)
             {
-                if (DataGrid.SelectRowsOfSelectedGroupHeaders() && !UIUtils.AllowSelectionChangesBySelectedGroupHeaders(ParentForm))
+                if (!IncludeRowsOfSelectedGroupHeaders())
                 {
                     return;
                 }
@@ -458,6 +471,14 @@
             // shows no message.
             if (messageDetail != null && messageDetail.WebBrowser != null)
             {
+                // Selected group headers stand for all of their messages. They matter only when the
+                // focused item is part of the selection, because otherwise the focused message is
+                // printed alone. If the user refuses the larger selection, nothing is printed.
+                if (DataGrid.IsFocusedItemSelected && !IncludeRowsOfSelectedGroupHeaders())
+                {
+                    return;
+                }
+
                 // The multi-print path is taken when the focused item is selected and either more
                 // than one item is selected, or exactly one is selected while there is no focused
                 // item. For example, three selected rows with one of them focused print together,
@@ -502,6 +523,13 @@
 
         public void DownloadSelected()
         {
+            // Messages under selected group headers are downloaded too. If the user refuses the
+            // larger selection, no download is started.
+            if (!IncludeRowsOfSelectedGroupHeaders())
+            {
+                return;
+            }
+
             // Each source folder prefetches its own messages in full at Instant priority. The
             // callback runs per folder group.
             SelectedItems.GroupBy(m => m.Folder).ToList().ForEach(g => g.Key.MailItems.Prefetch(g, PrefetchType.Entire,
@@ -685,33 +713,54 @@
             SaveAs(true);
         }
 
+        private List<MailAddress> GetContextMenuSenders()
+        {
+            // A menu opened on a row outside the selection concerns that row alone, so the
+            // selection and its group headers are left untouched.
+            if (!IsFocusedItemSelected)
+            {
+                List<MailAddress> currentSender = new List<MailAddress>();
+                MailItem mail = CurrentMessage;
+                if (mail != null)
+                {
+                    currentSender.Add(mail.Envelope.From);
+                }
+                return currentSender;
+            }
+
+            // An empty list tells the caller that the user refused the larger selection.
+            if (!IncludeRowsOfSelectedGroupHeaders())
+            {
+                return new List<MailAddress>();
+            }
+
+            // The list's capacity is preset from the selection count. One From address is
+            // added per message, and duplicates are kept.
+            List<MailAddress> mailAddresses = new List<MailAddress>((int)SelectedItemsCount);
+            foreach (var item in SelectedItems)
+            {
+                mailAddresses.Add(item.Envelope.From);
+            }
+            return mailAddresses;
+        }
+
         private void menuItem_Context_CreateRuleSender_Click(object sender, EventArgs e)
         {
-            // Any with an always-true predicate tests whether the selection has at least one item.
-            if (SelectedItems.Any(x => true))
-            {
-                // The list's capacity is preset from the selection count. One From address is
-                // added per message, and duplicates are kept.
-                List<MailAddress> mailAddresses = new List<MailAddress>((int)SelectedItemsCount);
-                foreach (var item in SelectedItems)
-                {
-                    mailAddresses.Add(item.Envelope.From);
-                }
+            // No rule is composed when there is no sender to build it from.
+            List<MailAddress> mailAddresses = GetContextMenuSenders();
+            if (mailAddresses.Count > 0)
+            {
                 CommonOperations.ComposeRuleFromEmails(mailAddresses);
             }
         }
 
         private void menuItem_Context_SenderAsSpam_Click(object sender, EventArgs e)
         {
-            if (SelectedItems.Any(x => true))
-            {
-                // The addresses are collected the same way as for a sender rule, but a spam rule
-                // is built from them.
-                List<MailAddress> mailAddresses = new List<MailAddress>((int)SelectedItemsCount);
-                foreach (var item in SelectedItems)
-                {
-                    mailAddresses.Add(item.Envelope.From);
-                }
+            // The addresses are collected the same way as for a sender rule, but a spam rule
+            // is built from them.
+            List<MailAddress> mailAddresses = GetContextMenuSenders();
+            if (mailAddresses.Count > 0)
+            {
                 CommonOperations.CreateSpamRuleFromEmails(mailAddresses);
             }
         }
